Config row types can only use strings, primitive numbers, lists, dictionaries and nested rows. If a row class declares an enum field (say, a kind that the table writes as 2 or as its name) or a plain array field such as a list of grades, Init fails on the first row with an invalid cast that does not explain the problem. We want enum fields to load from either the member's name or its number, with a clear error for an unknown value. We want one-dimensional array fields to load from a JSON array. A missing or null array should become an empty array instead of null.

Every table passes through Parse, which decides how to convert a value by looking at the target type. It checks for string first, then primitive types, then a generic List. Every other type is treated as a JSON object: the value is cast to Hashtable and becomes either a Dictionary or a row filled field by field. Enums fail here because Type.IsPrimitive is false for an enum type. Arrays fail because an array type is not a generic List.

Take an enum field whose JSON value is 2. MiniJson probably returns that as a double, and the Hashtable cast of a double throws InvalidCastException. The same field written as "Library" throws the same way, because the string branch only runs when the target type is exactly string. An int[] field with JSON [1, 2, 3] reaches the same cast with an ArrayList and fails. The exception names neither the table nor the field, so the only workaround today is to declare everything as List<int> and int, then translate by hand wherever the value is read.

The fix stays inside Parse because that is where the type dispatch lives. Load and Init do not change, and none of the lookup methods see the difference. I add two branches before the List branch. The first handles type.IsEnum. The second handles one-dimensional arrays. Neither branch affects anything that works today: no current field type is an enum or an array, because those types cannot load now.

I put the enum conversion in a small helper next to Parse so the branch stays one line. A string value is accepted only if it matches one of Enum.GetNames exactly. Enum.Parse on its own would also accept strings of digits, comma lists for flags, and surrounding whitespace, and that is too loose for a hand-edited table. An unknown name throws FormatException, and the message includes the name and the enum type. A non-string value goes through Convert.ToInt64 with the invariant culture, the same culture the primitive branch uses, and then through Enum.ToObject. If Enum.IsDefined rejects the result, the helper throws FormatException. So "Library" or 2 becomes the member, while 7 with no matching member fails with a message that says so. One consequence is that combined flag values are rejected. Convert.ToInt64 also turns a JSON null into 0, so a null enum value loads only if the enum defines 0. I accept both because they are consistent with the strict behaviour.

For arrays, I copy the List branch but build the result with Array.CreateInstance and SetValue, calling Parse on each element with GetElementType. Element types therefore get the same handling, which means int[] uses the primitive path and an array of enums uses the new enum path. I restrict the branch to GetArrayRank() == 1. A two-dimensional array has no natural JSON shape. If that branch built a flat array, field.SetValue would fail with a confusing mismatch, so a rank-two array keeps failing at the Hashtable cast as it does today. Jagged arrays work because each element is itself a rank-one array.

Null needs a rule, and the file already has one for strings: a JSON null string becomes "" and a missing string field becomes "". I apply the same rule to arrays. A null value in the array branch produces an empty array. In the row loop, a missing array field is set to an empty array, but only when the constructor left the field null. The existing comment promises that a missing non-string field keeps whatever the constructor left. Overwriting a default such as new int[] { 1, 2 } would break that promise, so the check on field.GetValue(row) == null keeps it. I update the comment to state the one exception.

There is one gap the new code does not close: enums used as dictionary keys. The Dictionary branch parses each key and then looks up the value with Convert.ToString of the parsed key. For an enum key written as "Library", that round trip returns "Library" and the lookup works. A key written as "1" is a string that matches no member name, so the helper throws FormatException while the key is being parsed. Changing how keys are looked up would also change the "02" behaviour described in the same comment, and that is outside this task. So I only extend that comment to say enum keys must be written by name.

Sorting the keys is unaffected, because enums implement IComparable and keys.Sort() orders them by underlying value. The List branch is untouched, so List<SomeEnum> and List<int[]> also work through the new element handling without any further change.

I also update the documentation. The summary on Parse currently gives the missing-string rule and the int key order but nothing about enums or arrays, so it gains the array rule and the two accepted enum spellings. The header comment at the top of the file describes Parse as mapping JSON onto the row types, and I add one clause listing the field types it accepts. That list is the first place someone will look when adding a column.

Callers see no difference. SchoolLevels, PromptKeys, EnrollTranss, PrestigeRadio2s and the other tables load through the unchanged string, primitive, List, Dictionary and row paths. The extra else-if in the row loop only runs for array-typed fields that are missing from the JSON. Existing row types probably have no such fields, although the row classes still have to be checked to be sure.

A test should use a small row type with an enum field, an int[] field and a second array field that is absent from the JSON, and feed it through Parse. It should check that a name and a number both produce the member, that an undefined number and an unknown name both throw FormatException, that [1, 2, 3] becomes an int[] of length 3 in that order, that an explicit null and a missing key both give a non-null empty array, and that a field with a constructor default array keeps that default when the key is missing. Parse is private, so the test probably has to run through Load against a fixture table or use reflection.

@@ -1,6 +1,7 @@
 /*
  * Loads every configuration table once and answers lookups from them. Init reads each JSON table
- * through Load, which decodes it with MiniJson and lets Parse map it onto the row types. ToDict,
+ * through Load, which decodes it with MiniJson and lets Parse map it onto the row types, whose
+ * fields may be strings, primitives, enums, arrays, lists, dictionaries or nested rows. ToDict,
  * GroupList and Group then index the rows by one or two keys, and some tables are kept both as a
  * list and as a dictionary of the same rows. The lookup methods read these fields, so Init must
  * run first, and every random draw goes through the one shared generator.
@@ -346,9 +347,34 @@
 			return (T)Parse(MiniJson.jsonDecode(asset.text), typeof(T));
 		}
 
+		// 枚举: 名字必须与成员完全一致, 数字必须是已定义的值
+		private static object ParseEnum(object json, Type type)
+		{
+			string name = json as string;
+			if (name != null)
+			{
+				// Enum.Parse would also take digits, comma lists or padded names, so the name is
+				// matched against the declared members first.
+				if (Array.IndexOf(Enum.GetNames(type), name) < 0)
+				{
+					throw new FormatException(string.Format("'{0}' is not a member of {1}", name, type.Name));
+				}
+				return Enum.Parse(type, name);
+			}
+			// A number goes through Int64 first, since MiniJson numbers may arrive as doubles;
+			// a JSON null becomes 0 and passes only if 0 is defined.
+			object value = Enum.ToObject(type, Convert.ToInt64(json, CultureInfo.InvariantCulture));
+			if (!Enum.IsDefined(type, value))
+			{
+				throw new FormatException(string.Format("{0} is not a value of {1}", json, type.Name));
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// 把 MiniJson 的结果(Hashtable/ArrayList/数字/字符串)按字段类型转换; 行对象按字段名填充,
-		/// 缺少的字符串字段为 "". 字典的 int 键按数值升序插入.
+		/// 缺少的字符串字段为 "", 缺少或为 null 的数组字段为空数组. 字典的 int 键按数值升序插入.
+		/// 枚举字段可写成成员名或数字, 一维数组字段写成 JSON 数组.
 		/// </summary>
 		private static object Parse(object json, Type type)
 		{
@@ -361,6 +387,23 @@
 			{
 				// Numbers convert to the field's primitive type using the invariant culture.
 				return Convert.ChangeType(json, type, CultureInfo.InvariantCulture);
+			}
+			if (type.IsEnum)
+			{
+				return ParseEnum(json, type);
+			}
+			if (type.IsArray && type.GetArrayRank() == 1)
+			{
+				// A one-dimensional array reads a JSON array the way a List does; a JSON null
+				// gives an empty array, as a null string gives "".
+				Type element = type.GetElementType();
+				ArrayList items = json == null ? new ArrayList() : (ArrayList)json;
+				Array array = Array.CreateInstance(element, items.Count);
+				for (int i = 0; i < items.Count; ++i)
+				{
+					array.SetValue(Parse(items[i], element), i);
+				}
+				return array;
 			}
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 			{
@@ -389,7 +432,8 @@
 				foreach (object key in keys)
 				{
 					// The lookup converts the parsed key back to text, so the JSON key must match
-					// that text exactly; a key "02" parses to 2 and then looks up "2".
+					// that text exactly; a key "02" parses to 2 and then looks up "2", and an enum
+					// key must be written by name, since a number key turns back into the name.
 					dict[key] = Parse(table[Convert.ToString(key, CultureInfo.InvariantCulture)], args[1]);
 				}
 				return dict;
@@ -397,7 +441,8 @@
 
 			object row = Activator.CreateInstance(type);
 			// Type.GetFields() lists every public field. JSON keys with no matching field are
-			// ignored, and a missing non-string field keeps the value the constructor left.
+			// ignored, and a missing non-string field keeps the value the constructor left,
+			// except that a one-dimensional array left null becomes an empty array.
 			foreach (FieldInfo field in type.GetFields())
 			{
 				if (table.ContainsKey(field.Name))
@@ -407,6 +452,10 @@
 				else if (field.FieldType == typeof(string))
 				{
 					field.SetValue(row, string.Empty);
+				}
+				else if (field.FieldType.IsArray && field.FieldType.GetArrayRank() == 1 && field.GetValue(row) == null)
+				{
+					field.SetValue(row, Array.CreateInstance(field.FieldType.GetElementType(), 0));
 				}
 			}
 			return row;
